Giving a filled ellipse a new position and size means assigning its coordinates, width and height one by one, so undo history can treat one placement as several changes. Callers should be able to replace the whole bounding rectangle as one undoable step. Scaling should behave as before.

Scale already does almost everything this needs. It calls TryBeginGroupingHistory, computes a rectangle with ImGearARTMark.ScaleRectangle, assigns X, Y, Width and Height through the public properties, and calls TryEndGroupingHistory only if this call began the group. A caller who already has a target rectangle cannot use that sequence, because Scale accepts only two factors and derives the rectangle itself. Such a caller has to set the four properties one after another, and without a surrounding group each assignment is probably recorded as its own history entry.

I turn the grouped assignment into a public SetBounds method that takes an ImGearRectangle, and Scale calls it with the scaled rectangle. A separate copy of the sequence would also work, but the grouping rule would then live in two places. Writing straight to the wrapped ellipse would be shorter, but it would bypass the Move and Resize checks and the individual change events that the existing comment describes. The parameter is an ImGearRectangle because that is the type the assignments already read Left, Top, Width and Height from.

Take an ellipse at (10, 20) that is 100 wide and 50 high, and a target of (30, 40) with size 200 by 80. Today the caller makes four separate assignments. With SetBounds, one call assigns 30, 40, 200 and 80 inside one history group, so a single undo should restore all four old values. For Scale, the rectangle is still computed once from ellipse.Bounds before any setter runs, and OnMarkScaled is still raised after the group has ended. SetBounds itself does not raise OnMarkScaled, because no scale factors exist for an arbitrary rectangle.

If a group is already open, TryBeginGroupingHistory presumably returns false, and SetBounds then leaves that group for its owner to end, just as Scale does now. The position is assigned before the size, so a mark that allows Move but not Resize is probably moved before the refusal; Scale already works in this order and I keep it. Tests should pin down the four resulting values, a single undo step, the absence of a scaled event from SetBounds, and exactly one such event from Scale after the property changes. The mark statistics code reads Width and Height, and both properties keep their meaning.

@@ -470,14 +470,22 @@
 		/// <param name="scaleY">The Y scale value.</param>
 		public override void Scale(double scaleX, double scaleY)
 		{
+            // The scaled rectangle is computed once, before SetBounds changes the bounds.
+            SetBounds(ImGearARTMark.ScaleRectangle(ellipse.Bounds, scaleX, scaleY));
+
+            // Raise the mark scaled event after you complete the actual scale
+			OnMarkScaled(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Sets the position and size of the ellipse bounding rectangle as one undoable step.
+		/// </summary>
+		/// <param name="rect">The new bounding rectangle.</param>
+		public void SetBounds(ImGearRectangle rect)
+		{
             // Grouping lets the four property changes below be undone as one step; it is ended
             // only if this call began it.
             bool groupingStarted = TryBeginGroupingHistory();
-            ImGearRectangle rect = ellipse.Bounds;
-
-            // The scaled rectangle is computed once from the bounds before any of the property
-            // setters change them.
-            rect = ImGearARTMark.ScaleRectangle(rect, scaleX, scaleY);
 
             // Assigned through the public properties, so Move access is needed for X and Y, Resize
             // for Width and Height, and each change raises its own event.
@@ -489,9 +497,6 @@
 
             if (groupingStarted)
 				TryEndGroupingHistory();
-
-            // Raise the mark scaled event after you complete the actual scale
-			OnMarkScaled(scaleX, scaleY);
 		}
 
         /// <summary>
